The extra minutes a thread gets before it counts as expired depend only on its thread type, with 30 minutes for any type not listed. Threads are tracked per name, though, and two of the same type can need very different slack, such as a large shop beside a small one. Let whoever records a run optionally give that run its own allowance in minutes. It should take precedence over the type's value, and should also serve as the expiry of a first run that arrives without one. Records that give no allowance must behave exactly as today.

The stored expiry is, as the header comment puts it, the minutes elapsed since that thread's previous recorded run plus an allowance. In writeState the allowance is looked up by tr.ThreadType in exprieDic, and a type missing from that table keeps the 30-minute default. Nothing else on the record can influence that choice. The dictionary, however, is keyed by ThreadName, so the state is finer grained than the allowance applied to it.

That mismatch matters because of how names are built. The trade and refund classes compose ThreadName from the operation type plus an account and a shop code, so many entries share one type. A shop with a lot of work probably runs at less regular intervals than a quiet one, yet both get the same slack. Raising the number for the whole type would cover the slow shop, but it would also delay noticing that a quick one has stopped.

I want the allowance to travel with the record, as an optional ThreadAllowance on ThreadRun. The alternative the code suggests is more entries in exprieDic, but those are per type and fixed in the source, so they cannot tell two shops apart. An extra parameter on writeState would also work, but the callers already fill in a ThreadRun and pass it along, so a property fits what they do and leaves the signature alone. I make it an int? and not another string: it is a plain number of minutes, and null says clearly that nothing was given. The comments that describe ThreadRun as holding only strings have to change with it.

For a later record, the order becomes the record's own allowance, then the table, then the default. Take a type that is not in the table, a previous run at 10:00 and a new one at 10:45. Today the elapsed 45 minutes plus 30 give "75", whatever the caller wants. With ThreadAllowance set to 120 the same pair gives "165". With it left null, the comparison with zero is false, the existing table check runs as before and the result is still "75".

The first record needs its own decision. Today it is added as given, so if the caller leaves ThreadExprieTime unset, it stays null in the dictionary. BaseExcute runs int.Parse on an expiry before comparing it with the minutes since the run, and null would make that throw. Once a caller has stated an allowance there is a sensible value to use: no time has elapsed between runs yet, so the allowance alone is the expiry. A first record with ThreadAllowance 90 and no expiry therefore gets "90" where it would keep null today. Several callers already set ThreadExprieTime themselves, and that text must win, so I fill it in only when it is null or empty.

Zero and negative allowances count as not given. A negative one would pull the expiry below the interval just measured, and zero would leave no slack at all, so falling back to the type's value is safer than honouring what is most likely a mistake. I state this on the property, since a caller passing zero might otherwise expect it to be taken literally.

The allowance is not remembered between records. Each later ThreadRun replaces the stored one, and one that arrives without an allowance goes back to the type's value. Carrying the old number forward would leave a caller no obvious way to drop it. The cost is that a caller wanting a special allowance must set it on every run, so the property comment says that too.

Tests should pin the 10:00 and 10:45 pair with null, 120, 0 and a negative allowance, expecting "75", "165", "75" and "75" for an unlisted type. For first records they should check that an allowance of 90 fills a missing expiry with "90", that a supplied expiry survives untouched, and that a record with neither still has a null expiry. A last case writes one run with an allowance and the next without, and confirms that the second uses the default.

@@ -1,9 +1,9 @@
 /*
  * Keeps a shared dictionary of the latest ThreadRun per thread name and computes each thread's
  * expiry value. The value is the minutes elapsed since that thread's previous recorded run, plus
- * an allowance that depends on the thread type. Writers are serialized by a lock on one static
- * object. ThreadRun only carries the strings; all times stay as text until getExprieTimeInt parses
- * them.
+ * an allowance that the record may give itself and that otherwise depends on the thread type.
+ * Writers are serialized by a lock on one static object. ThreadRun only carries the values; all
+ * times stay as text until getExprieTimeInt parses them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
         /// </summary>
         static string fileLock = "LOCK";
         /// <summary>
-        /// The first record for a name is added as given, with no expiry computed. A later record
-        /// replaces the stored one after its expiry is set from the stored run time. Exceptions are
+        /// The first record for a name is added as given, except that a missing expiry is filled
+        /// from the record's own allowance when it has one. A later record replaces the stored one
+        /// after its expiry is set from the stored run time and the allowance. Exceptions are
         /// caught and written to a log file under the startup path.
         /// </summary>
         public static void writeState(Dictionary<string, ThreadRun> threadState, ThreadRun tr)
@@ -37,9 +38,13 @@
                     if (threadState.ContainsKey(tr.ThreadName))
                     {
                         ThreadRun tr2 = new ThreadRun();
-                        // Thread types that are not in the table keep the 30-minute default
-                        // allowance.
-                        if (exprieDic.ContainsKey(tr.ThreadType))
+                        // The record's own allowance comes first, then the table. Thread types that
+                        // are not in the table keep the 30-minute default allowance.
+                        if (tr.ThreadAllowance > 0)
+                        {
+                            exprieTimeInt = tr.ThreadAllowance.Value;
+                        }
+                        else if (exprieDic.ContainsKey(tr.ThreadType))
                         {
                             exprieDic.TryGetValue(tr.ThreadType, out exprieTimeInt);
                         }
@@ -55,6 +60,12 @@
                     }
                     else
                     {
+                        // There is no earlier run to measure from, so the allowance alone is the
+                        // expiry. An expiry that the caller has filled in is kept.
+                        if (tr.ThreadAllowance > 0 && string.IsNullOrEmpty(tr.ThreadExprieTime))
+                        {
+                            tr.ThreadExprieTime = tr.ThreadAllowance.Value.ToString();
+                        }
                         threadState.Add(tr.ThreadName, tr);
                     }
                 }
@@ -92,7 +103,7 @@
 
     /// <summary>
     /// A plain record of one thread's type, name, last run time and expiry value, all stored as
-    /// strings.
+    /// strings, plus an optional allowance in minutes.
     /// </summary>
     public class ThreadRun
     {
@@ -121,6 +132,18 @@
             set { threadRunTime = value; }
         }
 
+        private int? threadAllowance;
+        /// <summary>
+        /// Optional allowance in minutes for this record, used instead of the one for its thread
+        /// type. Null, zero and negative values mean that none is given. It is not carried over to
+        /// the next record of the same thread, so set it on every run that needs it.
+        /// </summary>
+        public int? ThreadAllowance
+        {
+            get { return threadAllowance; }
+            set { threadAllowance = value; }
+        }
+
         private string threadExprieTime;
         /// <summary>
         /// 线程运行过时时间
